Banner rotation has no way to pause, and it ignores the component's lifecycle. It only starts once, in Awake. If the component or its GameObject is disabled and enabled again, banners either keep coming back while disabled or never return. The game also cannot stop the FAN/AdMob switching during moments where no banner should show, such as a cutscene or a full-screen ad. Provide public PauseBannerRotation and ResumeBannerRotation calls, plus a way to query the paused state. Make disabling and re-enabling the component stop and restart the rotation cleanly. First-start behaviour must stay as it is.

Today the whole rotation hangs off a single call in Awake. That call starts BannerAd_FAN with a 1.5 second delay. From there the coroutines chain into each other forever. BannerAd_FAN shows a FAN banner and schedules either BannerAdSwitch_ToFAN or BannerAdSwitch_ToAdMob. Those hide the banners and start the next step. BannerAd_AdMOB shows AdMob and schedules the switch back to FAN. Nothing in the class ever stops this chain except Unity itself.

That leads to two opposite failures. The first is disabling just the component with enabled = false. OnDisable disposes the FAN view and destroys the AdMob banner. But Unity does not stop coroutines when only a MonoBehaviour is disabled. Take a disable at ten seconds. FanTimer was 20 when BannerAd_FAN ran at 1.5 seconds, so BannerAdSwitch_ToFAN(20) is pending. At about 21.5 seconds it calls Banners_Hide and starts BannerAd_FAN(2). At about 23.5 seconds a brand-new FAN AdView is created and shown on a component the game has switched off. After that the cycle continues as if nothing happened.

The second failure is deactivating the GameObject. Here Unity does stop the coroutines. But when the object is activated again, only OnEnable runs, not Awake. The chain is never restarted, so the game silently shows no banners for the rest of the session.

There is also a third, asynchronous path. The AdViewDidFailWithError delegate set in FAN_Banner_Show calls AdMob_Banner_CALL whenever a FAN load fails. That callback can arrive after OnDisable has run. When it does, AdMob_Banner_CALL sees BannerSMART as null, because AdMob_Banner_Destroy nulled it, and initialises a fresh AdMob banner while the component is disabled. The callback can also fire for an AdView that has already been disposed and replaced by a newer one. In that case a late failure from the old request pulls AdMob on top of a FAN slot that is actually fine.

On top of that, the game has no way to ask for "no banners for a while". Banners_Hide is public, but it only hides what is up right now. The next coroutine step brings a banner straight back. What is wanted is an explicit pause that holds until the game resumes.

I will move the start of the rotation from Awake to OnEnable. Unity calls OnEnable right after Awake on the first activation, with nothing in between. So the first banner still appears 1.5 seconds after the component comes alive. AddComponent<BannerAd>() runs Awake and OnEnable in the same call, so from the caller's side nothing changes. Each later enable now restarts the cycle, which fixes the deactivated-GameObject case. The 1.5 value moves into a ResumeDelay constant so that OnEnable and resume use the same delay.

For stopping, I rely on StopAllCoroutines rather than threading a generation counter or cycle id through every coroutine. Every coroutine this class starts belongs to this MonoBehaviour, and the chain is a strict sequence. So StopAllCoroutines cuts the whole chain at whatever step it is waiting in. A per-coroutine check after each yield would need the same condition in four places and would add nothing. OnDisable therefore sets rotationRunning to false and calls StopAllCoroutines before its existing FAN_Banner_Hide and AdMob_Banner_Destroy. The order of those two existing calls stays as it is.

For the explicit pause I keep two flags. rotationRunning says whether a coroutine chain is alive. rotationPausedByGame records the game's wish and exposes it through IsBannerRotationPaused. StartBannerRotation refuses to run if either flag is set. That protects against two cases: starting a second chain beside a live one, for example ResumeBannerRotation called twice, and OnEnable overriding a pause. If the game pauses, then disables and re-enables the object, the banners stay paused until it calls ResumeBannerRotation.

PauseBannerRotation sets the paused flag and, only if a chain is running, stops it and calls Banners_Hide. Gating on rotationRunning matters. Banners_Hide disposes the FAN view every time it is called, and calling Pause twice should not dispose the same view twice. When the component is disabled, OnDisable has already cleared everything, so Pause just records the flag.

ResumeBannerRotation clears the flag and starts a new chain only when isActiveAndEnabled is true. StartCoroutine on an inactive object logs an error and does not start the coroutine. And if the object is inactive, OnEnable will pick the rotation up anyway once it comes back. Resuming re-enters at BannerAd_FAN, like the first start, so FanTimer carries on from where it was rather than resetting. That keeps the existing ramp from 20 up to 30 and the wrap to 24 intact.

For the failure callback, I capture the AdView being created into a local before the delegate is attached. The delegate then returns early if rotationRunning is false or if adViewBanner no longer refers to that captured view. FAN_Banner_Hide does not null the field, but every new FAN_Banner_Show assigns a fresh AdView. So a stale failure from a replaced view is recognised by the reference comparison, and a failure after pause or disable is recognised by the flag. A genuine failure of the current banner still falls back to AdMob_Banner_CALL exactly as before.

I considered also switching the waits to real time, so that a game running at a time scale of zero does not freeze a banner in place. That changes timing for every existing user and is a separate concern, so I leave WaitForSeconds alone. Likewise, OnDestroy keeps its current calls. OnDisable always runs before it, so the chain is already stopped by then.

A test should cover several cases. A component disabled mid-cycle must create no further AdView. A re-activated GameObject must show a FAN banner again after the delay. Pause followed by disable and enable must show nothing until Resume. Resume called twice must not start two overlapping chains. Finally, a failure callback raised by a disposed view must not initialise AdMob.

For the first example, disable at ten seconds and re-enable at thirty. Today a FAN banner appears at about 23.5 seconds while disabled. With the change nothing happens until thirty, when OnEnable schedules BannerAd_FAN. The FAN banner then shows at 31.5 seconds, with FanTimer at 21 on that run.

@@ -21,9 +21,15 @@
 	private float AdMobTimer = 85f;//Starts at 85 second timer
 	//Your Methos Timers used to switch network END<<<<
 
-	private void Awake(){
-		//Call FAN BannerAD START
-		StartCoroutine(BannerAd_FAN(1.5f));//Delay start
+	//Rotation state used to pause/resume switching network
+	private const float ResumeDelay = 1.5f;//Delay before first banner after start/resume
+	private bool rotationRunning = false;//True while the coroutine chain is alive
+	private bool rotationPausedByGame = false;//True while the game asked for no banners
+	//Rotation state END<<<<
+
+	private void OnEnable(){
+		//Call FAN BannerAD START (runs after Awake and on every re-enable)
+		StartBannerRotation(ResumeDelay);//Delay start
 	}
 
 	//FAN ads Methods START>>>>
@@ -39,7 +45,12 @@
 		adViewBanner.Show(AdPosition.BOTTOM);
 
 		adViewBanner.LoadAd();
+		AdView requestedView = adViewBanner;
 		adViewBanner.AdViewDidFailWithError = delegate(string error){
+			//Ignore failures after rotation stopped or from a banner already replaced
+			if (!rotationRunning || requestedView != adViewBanner) {
+				return;
+			}
 			//Changes to AdmobAds
 			AdMob_Banner_CALL();
 		};
@@ -98,6 +109,42 @@
 		StartCoroutine(BannerAdSwitch_ToFAN(AdMobTimer));//Call this methos because comming from something else then FAN and it start the cycle again HERE
 	}
 
+	//Rotation control START>>>>
+	public bool IsBannerRotationPaused {
+		get { return rotationPausedByGame; }
+	}
+
+	//Hides banners and stops switching network until ResumeBannerRotation is called
+	public void PauseBannerRotation(){
+		rotationPausedByGame = true;
+		if (rotationRunning) {
+			StopBannerRotation ();
+		}
+	}
+
+	//Starts switching network again, beginning with FAN
+	public void ResumeBannerRotation(){
+		rotationPausedByGame = false;
+		if (isActiveAndEnabled) {
+			StartBannerRotation (ResumeDelay);
+		}
+	}
+
+	private void StartBannerRotation(float delay){
+		if (rotationRunning || rotationPausedByGame) {
+			return;
+		}
+		rotationRunning = true;
+		StartCoroutine(BannerAd_FAN(delay));
+	}
+
+	private void StopBannerRotation(){
+		rotationRunning = false;
+		StopAllCoroutines ();
+		Banners_Hide ();
+	}
+	//Rotation control END<<<<
+
 	//AdMOB and FAN core Method
 	public void Banners_Hide(){
 		FAN_Banner_Hide ();
@@ -135,6 +182,9 @@
 		AdMob_Banner_Destroy ();
 	}
 	private void OnDisable() {
+		//Stop switching network while disabled, OnEnable starts it again
+		rotationRunning = false;
+		StopAllCoroutines ();
 		FAN_Banner_Hide ();
 		AdMob_Banner_Destroy ();
 	}
